When the collective agreement permits a shortened daily rest, the notice says it must be compensated within ten calendar days by lengthening another rest. It never says whether that happened, although the working times in the record often show it. The reader has to count the following rests by hand.

For each permitted shortening, the notice should state how much of the missing time later daily rests of the record already make up by the deadline. It should also state what remains open, and whether the deadline lies beyond the end of the record.

Today `Pruefe` turns the working-day rows into deployments, merges deployments that touch or overlap, and looks at each gap between consecutive deployments. A gap below `Mindestruhe` becomes a `Tagesruhe`. It carries `Stunden`, `Fehlend` measured against eleven hours, and `AusgleichBis`, which is the end date of the rest plus `AusgleichstageKalender` days. `TextFuer` then chooses one of three texts. If the agreement allows no shortening, a hypothetical deadline is printed. If the rest lies below the agreement's floor, it is called unlawful. Otherwise the text ends with "Sie ist bis … auszugleichen (§ 12 Abs 2 AZG)."

In that last case the duty to compensate is announced but never followed up. The same loop already produces every later gap in the month, so the material for the check is there. Only the gaps that are too short are used; all others are thrown away with `continue`. A planner reading the printout has to find the longer rests after the shortening and add them up against `Fehlend` by hand. That check belongs in the calculator.

First I keep all the gaps. A small helper builds one `Zeitabschnitt` per gap between consecutive merged deployments. Its Beginn is the end of one deployment and its Ende is the start of the next. The loop in `Pruefe` runs over this list instead of indexing `einsaetze[i]` and `einsaetze[i + 1]` directly. The index `i` of each reported rest is kept, so I know where in the sequence of rests the shortening sits. Because the deployments are merged, every gap is strictly positive and the gaps are ordered in time. The comment about only checking gaps between merged deployments stays true.

What counts as compensation is the part of a later rest above eleven hours. I only credit daily rests, meaning gaps shorter than 24 hours. A gap of 24 hours or more contains a whole free day or a weekend. Such a rest has its own minimum, and the record does not tell me what it was. Crediting a weekend's 58 hours minus eleven would make almost every shortening look compensated, which is wrong. The price is a jump at 24 hours: a 23-hour gap credits 12 hours, a 24-hour gap credits nothing. The printed text therefore speaks of "längere tägliche Ruhezeiten" and not of weekly rest. A shortfall made up over a weekend then shows as not visible rather than as compensated. I prefer that to the reverse.

Each extension may be used only once. With two shortenings on consecutive days followed by one long evening off, the same seven hours must not settle both. The allocation walks the shortenings in order, and each one takes from a remaining balance per later rest. A rest counts for a shortening only if it comes after it in the sequence and ends no later than the day `AusgleichBis`. Rests are ordered by end, so the walk stops at the first that ends later. The shortened rests themselves have no extension because they are under eleven hours. Both `Fehlend` and the credits are rounded to two places, so the subtraction stays exact in decimal.

Only shortenings the agreement actually permits take part. These are the ones where `RuhezeitVerkuerzbarAuf` is positive and `Stunden` is not below it, exactly the condition that leads `TextFuer` into its last branch. If a rest with no permitted shortening, or one below the floor, consumed credit, a lawful shortening after it could be shown as open for no reason. So `Pruefe` now reads the floor right after calling `modellAm` and records the result on the entry. `TextFuer` keeps its own checks unchanged, and both use the same expression on the same `Kollektivvertrag`. To keep the agreement with its entry, I collect the agreements in a parallel list. The texts are written in a final pass after the allocation, because the text now depends on the credit.

The calculator only sees one month. If the deadline lies in the next month, missing compensation is not yet a finding. I take the end date of the last merged deployment; after merging it has the latest end, because a deployment ending later would have been merged into the last one. The deadline counts as inside the record only if that date is strictly later than `AusgleichBis`. If the last deployment ended on the deadline day itself, the rest after it could still end that same day and is unknown. So the test is `AusgleichBis >= datenEnde` for "beyond the record".

The entry gets four public members. `Ausgleichspflichtig` tells whether the shortening is permitted and so owes compensation. `Ausgeglichen` holds the hours credited. `FristNachDaten` says whether the deadline reaches past the data. `Offen` is computed from the others and is zero for entries that owe nothing, so a caller cannot misread a missing duty as an open one. The class comment and the member comments say what is credited and what is not.

The text is extended only in the third branch, by one more sentence. It either reports that the full amount is visible up to the deadline, or how much is visible and how much is still missing, or that nothing is visible. If something is missing, a last sentence says either that the deadline reaches beyond the record and the rest can still be granted, or that compensation is not fully visible by the deadline. The other two texts stay word for word, as do `Stunden`, `Fehlend`, `AusgleichBis`, the order of the entries and the overload without a model. The call in the compensation-rest calculator passes `daten` and `modellAm` as before. It gets the same list, now with the extra sentence and the new fields.

An example with an agreement that allows a shortening to 8 hours: Monday 14:00–22:00, Tuesday 06:00–14:00, Wednesday 08:00–16:00, and later rows well past the deadline. Today there is one entry with `Stunden` 8.00, `Fehlend` 3.00, `AusgleichBis` Tuesday plus ten days, and the text ends at "(§ 12 Abs 2 AZG).". With the change, the gap from Tuesday 14:00 to Wednesday 08:00 is 18 hours and credits 7 hours. The entry takes 3, so `Ausgeglichen` is 3.00 and `Offen` is 0. The text adds that 3.00 hours of compensation are visible from longer daily rests up to that date.

A second example: the same shortening ends three days before the last deployment of the month, and only a weekend gap of 58 hours follows. That gap is not credited, so `Ausgeglichen` stays 0 and `Offen` is 3.00. The deadline lies after the last deployment's end date, so `FristNachDaten` is true. The text says that no compensation through longer daily rests is visible and that the deadline reaches beyond the record. Today the same data gives only the deadline sentence.

Edge cases: an empty month gives no gaps, and the end date is never read. A month with a single deployment also gives no gaps, though its end date is read. A model without a permitted shortening gives `Ausgleichspflichtig` false and no credit, and its text does not change. A rest of exactly eleven hours is neither reported nor credited, because its extension is zero.

Tests should pin down four things. First, the 18-hour example credits exactly three hours. Second, two shortenings share one extension without counting it twice. Third, a 23-hour gap credits 12 and a 24-hour gap credits nothing. Fourth, a rest below the floor or without a permitted shortening neither takes credit nor changes its text. They should also cover the boundary where the last deployment ends on the deadline day, which must still count as beyond the record.

@@ -28,6 +28,31 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// True when the agreement permits the shortening and the rest is not below its floor, so
+        /// the shortening has to be compensated by <see cref="AusgleichBis"/>.
+        /// </summary>
+        public bool Ausgleichspflichtig { get; set; }
+
+        /// <summary>
+        /// Hours by which later daily rests of the data, ending no later than
+        /// <see cref="AusgleichBis"/>, exceeded eleven hours and were credited to this shortening.
+        /// Rests of 24 hours or more are not credited. Stays zero unless <see cref="Ausgleichspflichtig"/>.
+        /// </summary>
+        public decimal Ausgeglichen { get; set; }
+
+        /// <summary>
+        /// True when the last deployment of the data does not end after <see cref="AusgleichBis"/>,
+        /// so compensation still missing can be granted outside the data.
+        /// </summary>
+        public bool FristNachDaten { get; set; }
+
+        /// <summary>
+        /// Die Stunden, deren Ausgleich aus dem Zeitnachweis nicht ersichtlich ist. Null, wenn kein
+        /// Ausgleich geschuldet ist.
+        /// </summary>
+        public decimal Offen { get { return Ausgleichspflichtig ? Math.Max(0, Fehlend - Ausgeglichen) : 0; } }
+
         public Tagesruhe()
         {
             Text = string.Empty;
@@ -49,7 +74,9 @@
     ///
     /// Gewertet wird der Abstand vom Ende eines Einsatzes bis zum Beginn
     /// des nächsten. Eine Verkürzung ist nach § 12 Abs 2 AZG innerhalb der nächsten
-    /// zehn Kalendertage auszugleichen; das wird zum Hinweis vermerkt.
+    /// zehn Kalendertage auszugleichen; das wird zum Hinweis vermerkt. Ist die Verkürzung
+    /// zulässig, wird zusätzlich ausgewiesen, wie viel davon spätere tägliche Ruhezeiten des
+    /// Zeitnachweises bis zur Frist durch ihren Teil über elf Stunden bereits ausgleichen.
     /// </summary>
     public class TagesruheRechner
     {
@@ -63,6 +90,12 @@
         public const int AusgleichstageKalender = 10;
 
         /// <summary>
+        /// Ruhezeiten ab dieser Länge umfassen einen freien Tag oder die Wochenruhe und werden
+        /// nicht als verlängerte tägliche Ruhezeit angerechnet.
+        /// </summary>
+        private static readonly TimeSpan LaengsteTagesruhe = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// Without a model, the notice names no agreement and treats the rest as not shortenable.
         /// </summary>
         public List<Tagesruhe> Pruefe(Monatsdaten daten)
@@ -76,16 +109,21 @@
         public List<Tagesruhe> Pruefe(Monatsdaten daten, Func<DateTime, Arbeitszeitmodell> modellAm)
         {
             List<Tagesruhe> ergebnis = new List<Tagesruhe>();
+            List<Kollektivvertrag> vertraege = new List<Kollektivvertrag>();
+            List<int> positionen = new List<int>();
 
             List<Zeitabschnitt> einsaetze = Einsaetze(daten);
+            List<Zeitabschnitt> ruhen = Ruhen(einsaetze);
+            // After merging, the last deployment has the latest end.
+            DateTime datenEnde = einsaetze.Count == 0 ? DateTime.MinValue : einsaetze[einsaetze.Count - 1].Ende.Date;
 
             // Only gaps between consecutive merged deployments in this data are checked. A rest of
             // exactly eleven hours passes. Example: end 22:00, next start 06:00 gives Stunden 8.00
             // and Fehlend 3.00.
-            for (int i = 0; i + 1 < einsaetze.Count; i++)
-            {
-                DateTime ende = einsaetze[i].Ende;
-                DateTime beginn = einsaetze[i + 1].Beginn;
+            for (int i = 0; i < ruhen.Count; i++)
+            {
+                DateTime ende = ruhen[i].Beginn;
+                DateTime beginn = ruhen[i].Ende;
                 TimeSpan ruhe = beginn - ende;
                 if (ruhe >= Mindestruhe)
                 {
@@ -100,14 +138,91 @@
                     Fehlend = Math.Round((decimal)(Mindestruhe - ruhe).TotalHours, 2),
                     AusgleichBis = beginn.Date.AddDays(AusgleichstageKalender)
                 };
+                // A rest ending on the deadline day after the last deployment is unknown, so the
+                // data covers the deadline only if it ends on a later day.
+                hinweis.FristNachDaten = hinweis.AusgleichBis >= datenEnde;
                 // modellAm is called with the date on which the rest ends and must return a model
                 // for that date.
                 Kollektivvertrag kvAmEnde = modellAm == null ? null : modellAm(beginn.Date).Kollektivvertrag;
-                hinweis.Text = TextFuer(hinweis, kvAmEnde);
+                decimal untergrenze = kvAmEnde == null ? 0 : kvAmEnde.RuhezeitVerkuerzbarAuf;
+                hinweis.Ausgleichspflichtig = untergrenze > 0 && hinweis.Stunden >= untergrenze;
                 ergebnis.Add(hinweis);
+                vertraege.Add(kvAmEnde);
+                positionen.Add(i);
+            }
+
+            RechneAusgleich(ergebnis, positionen, ruhen);
+
+            // The texts are written last because they name the compensation found.
+            for (int k = 0; k < ergebnis.Count; k++)
+            {
+                ergebnis[k].Text = TextFuer(ergebnis[k], vertraege[k]);
             }
 
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Die Ruhezeiten zwischen aufeinanderfolgenden zusammengefassten Einsätzen. Beginn ist
+        /// das Ende eines Einsatzes, Ende der Beginn des nächsten.
+        /// </summary>
+        private static List<Zeitabschnitt> Ruhen(List<Zeitabschnitt> einsaetze)
+        {
+            List<Zeitabschnitt> ruhen = new List<Zeitabschnitt>();
+            for (int i = 0; i + 1 < einsaetze.Count; i++)
+            {
+                ruhen.Add(new Zeitabschnitt(einsaetze[i].Ende, einsaetze[i + 1].Beginn));
+            }
+            return ruhen;
+        }
+
+        /// <summary>
+        /// Der Teil einer täglichen Ruhezeit über elf Stunden. Ruhezeiten ab 24 Stunden zählen
+        /// nicht, weil ihr eigenes Mindestmaß aus dem Zeitnachweis nicht hervorgeht.
+        /// </summary>
+        private static decimal Verlaengerung(Zeitabschnitt ruhe)
+        {
+            TimeSpan dauer = ruhe.Ende - ruhe.Beginn;
+            if (dauer <= Mindestruhe || dauer >= LaengsteTagesruhe)
+            {
+                return 0;
+            }
+            return Math.Round((decimal)(dauer - Mindestruhe).TotalHours, 2);
+        }
+
+        /// <summary>
+        /// Rechnet jeder ausgleichspflichtigen Verkürzung, in zeitlicher Reihenfolge, die
+        /// Verlängerungen späterer Ruhezeiten an, die spätestens am Tag der Frist enden. Jede
+        /// Verlängerung wird nur einmal angerechnet.
+        /// </summary>
+        private static void RechneAusgleich(List<Tagesruhe> hinweise, List<int> positionen, List<Zeitabschnitt> ruhen)
+        {
+            decimal[] guthaben = new decimal[ruhen.Count];
+            for (int j = 0; j < ruhen.Count; j++)
+            {
+                guthaben[j] = Verlaengerung(ruhen[j]);
+            }
+
+            for (int k = 0; k < hinweise.Count; k++)
+            {
+                Tagesruhe hinweis = hinweise[k];
+                if (!hinweis.Ausgleichspflichtig)
+                {
+                    continue;
+                }
+                // The rests are ordered by end, so the first one ending after the deadline ends
+                // the search.
+                for (int j = positionen[k] + 1; j < ruhen.Count && hinweis.Offen > 0; j++)
+                {
+                    if (ruhen[j].Ende.Date > hinweis.AusgleichBis)
+                    {
+                        break;
+                    }
+                    decimal anteil = Math.Min(guthaben[j], hinweis.Offen);
+                    guthaben[j] -= anteil;
+                    hinweis.Ausgeglichen += anteil;
+                }
+            }
         }
 
         /// <summary>
@@ -183,7 +298,32 @@
             return teil + string.Format(
                 kultur,
                 " {0} lässt eine Verkürzung auf {1:0.#} Std. zu. Sie ist bis {2:dd.MM.yyyy} durch Verlängerung einer anderen täglichen oder wöchentlichen Ruhezeit auszugleichen (§ 12 Abs 2 AZG).",
-                name, untergrenze, eintrag.AusgleichBis);
+                name, untergrenze, eintrag.AusgleichBis) + AusgleichText(eintrag, kultur);
+        }
+
+        private static string AusgleichText(Tagesruhe eintrag, System.Globalization.CultureInfo kultur)
+        {
+            if (eintrag.Offen <= 0)
+            {
+                return string.Format(
+                    kultur,
+                    " Aus längeren täglichen Ruhezeiten bis {0:dd.MM.yyyy} ist der Ausgleich von {1:0.00} Std. ersichtlich.",
+                    eintrag.AusgleichBis, eintrag.Ausgeglichen);
+            }
+
+            string ersichtlich = eintrag.Ausgeglichen > 0
+                ? string.Format(
+                    kultur,
+                    " Aus längeren täglichen Ruhezeiten bis {0:dd.MM.yyyy} sind {1:0.00} Std. Ausgleich ersichtlich, es fehlen noch {2:0.00} Std..",
+                    eintrag.AusgleichBis, eintrag.Ausgeglichen, eintrag.Offen)
+                : " Ein Ausgleich durch längere tägliche Ruhezeiten ist aus dem Zeitnachweis nicht ersichtlich.";
+
+            // Missing compensation is only a finding when the data covers the whole deadline.
+            if (eintrag.FristNachDaten)
+            {
+                return ersichtlich + " Die Frist reicht über den Zeitnachweis hinaus, der offene Ausgleich kann noch gewährt werden.";
+            }
+            return ersichtlich + " Bis zum Ablauf der Frist ist der Ausgleich damit nicht vollständig ersichtlich.";
         }
     }
 }
